In the character preview, asking to play an emoji emote that is already playing does nothing, because the preview never permits a restart. Let preview code opt in to replaying it from the beginning, while existing calls keep today's behaviour.

The shared emote helper already knows how to restart: when the matching emote is playing, its style is Emoji and allowRestarts is true, it calls StopImmediately and then Play. CharacterModelPreview_ChangeEmotePlayState is the preview's way into that helper, and it passes allowRestarts as a fixed false. So the restart branch can never run from the preview, and a player who picks the same emoji again while it plays probably sees nothing happen until it finishes.

I want the preview method to take the choice from its caller and hand it on. An optional last parameter defaulting to false fits best, because CharacterPreviewUI calls this method with five positional arguments, and that call has to compile and behave as it does now. Flipping the fixed value to true would change the result for that caller unasked. Having the caller stop the emote and then start it again is also weaker: it takes two calls, each of which applies weapon visibility, and it goes through the ordinary stop path instead of the StopImmediately and Play pair that the helper keeps for this case.

Take an Emoji emote that is mid-play and a call with isEmotePlaying true. Today allowRestarts is false, the condition fails and the emote carries on from where it is. With the option set to true the condition holds and the emote starts over. Without the option the outcome is the same as today. An emote of any other style still fails the Style check, so it keeps running even when a restart is allowed. The option concerns start requests only, and the summary should say so, along with the Emoji limit.

The comment inside the restart branch states that the preview caller passes false and never gets there, which stops being true, so it needs rewording. A test should pin down three cases on a playing emote: Emoji with the option restarts, Emoji without it does not, and another style with the option does not. The weapon visibility step after the helper call needs no change.

@@ -130,8 +130,8 @@
                                 if (iter.Current.Style == FxStateCosmeticEmote.EmoteStyle.Emoji && allowRestarts)
                                 {
                                     // StopImmediately followed by Play restarts the emoji emote
-                                    // from its beginning; the preview caller in this file passes
-                                    // allowRestarts false, so that path does not take this branch.
+                                    // from its beginning; the preview caller in this file only
+                                    // gets here when its own caller opts in to restarts.
                                     iter.Current.StopImmediately();
                                     iter.Current.Play();
                                 }
@@ -262,16 +262,18 @@
         }
 
         /// <summary>
-        /// Plays or stops the preview emote with restarts disabled, then applies the resulting
-        /// weapon visibility without interpolation. With a null viewer only the emote state
-        /// changes.
+        /// Plays or stops the preview emote, then applies the resulting weapon visibility without
+        /// interpolation. With a null viewer only the emote state changes. Restarts are off by
+        /// default, so starting an emote that is already playing leaves it running. With
+        /// allowRestarts true, an emoji-style emote that is already playing starts again from its
+        /// beginning; other styles still keep running, and stop requests ignore the option.
         /// </summary>
         public static void CharacterModelPreview_ChangeEmotePlayState(bool isEmotePlaying, WorldUnitController unitController,
             IDataViewerEntityEquipment viewerEquipment, CosmeticData cosmeticData,
-            VisualEffectsSystem.State.IFxRequest vfxState)
+            VisualEffectsSystem.State.IFxRequest vfxState, bool allowRestarts = false)
         {
             VfxRequest_SetCosmeticEmoteIsPlaying(
-                startPlayingEmote: isEmotePlaying, allowRestarts: false, unitController: unitController,
+                startPlayingEmote: isEmotePlaying, allowRestarts: allowRestarts, unitController: unitController,
                 cosmeticData: cosmeticData,
                 vfxState: vfxState, out var setWeaponVisible);
             if (viewerEquipment != null)
